When an external process fails, the exception we throw records its command line and error text but not the exit code the process returned. Handlers that want to tell one kind of failure from another can only pick through text. Let a thrower supply the exit code and a handler read it, including after serialization. An unknown code must be distinguishable from zero. Existing throw sites and previously serialized exceptions must keep working exactly as they do now.

ExternalProcessException keeps two facts beyond the usual message: ExternalProcessCommandLine and ErrorMessage. A process that fails usually reports a third, its exit code, and the class has no place for it. A thrower that knows the code must work it into the message or the error text, and a handler then has to parse it back out. DeviceTime, for instance, throws with "Setting the clock failed", "date " plus its arguments, and an error string, so whatever code the process returned is lost unless that string happens to mention it.

I want a typed property that can also say "not known". A plain int would default to 0, which is a value a process can really return, sometimes even when its error output shows that something went wrong. A handler could not tell that from a throw site that never supplied a code. A sentinel such as -1 has the same flaw, since negative codes occur on some platforms. So ExitCode is a nullable int, and every existing constructor leaves it null. A new four-argument constructor takes the code after the error message, following the present argument order. An optional parameter on the three-argument form would save a constructor, but it would change that constructor's signature and break assemblies already compiled against it.

Serialization needs the most care. The protected constructor reads its keys with GetString, and SerializationInfo throws a SerializationException when a requested name is absent. Reading the exit code unconditionally would therefore make every exception serialized earlier unreadable. Catching that exception would work, but it uses a failure as ordinary control flow and could hide a real one. Instead I walk the entries in the SerializationInfo and call GetInt32 only when the name is there. I go through GetInt32 and do not cast the entry's value, because some formatters hold values as text and rely on the conversion.

On the writing side, GetObjectData adds the key only when ExitCode has a value. An exception without a code then writes the same two extra values as today, and one with a code gains a single additional entry. A reader built from the present lines asks for its keys by name, so it passes over the extra entry.

Take a command line of "date 1201", an error text of "not permitted" and an exit code of 1. Today only the two strings can be passed separately, and only they come back after a round trip. With the new constructor, ExitCode is 1 before and after. With the three-argument form and the same strings, ExitCode is null on both sides and the two strings are what they are now. Tests should pin down both cases, a code of 0 that comes back as 0 and not null, and a SerializationInfo without the exit code entry that still deserializes.

Some comments have to move too. The opening one speaks of two keys and the property comment of both properties, which will no longer be true. The constructor summary is already wrong: three constructors, not four, set an empty command line, and the form that takes an error message has three arguments, not five. I correct it while describing when ExitCode is set.

@@ -1,7 +1,8 @@
 /*
- * An exception type that records the command line of a failed external process and an optional
- * error message, and carries both through binary serialization. The serialization constructor
- * reads the same two keys that GetObjectData writes, so the key names must stay in step.
+ * An exception type that records the command line of a failed external process, an optional
+ * error message and an optional exit code, and carries them through binary serialization. The
+ * serialization constructor reads the same keys that GetObjectData writes, so the key names must
+ * stay in step; the exit code key is only written when an exit code is known.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,14 +17,16 @@
     public class ExternalProcessException : Exception
     {
         /// <summary>
-        /// The first four constructors set the command line to an empty string rather than null;
-        /// ErrorMessage stays null unless the five-argument form is used.
+        /// The first three constructors set the command line to an empty string rather than null;
+        /// ErrorMessage stays null unless a constructor that takes it is used, and ExitCode stays
+        /// null unless the four-argument form is used.
         /// </summary>
         public ExternalProcessException() : base()                                      { this.ExternalProcessCommandLine = string.Empty; }
         public ExternalProcessException(string message) : base(message)                 { this.ExternalProcessCommandLine = string.Empty; }
         public ExternalProcessException(string message, Exception innerException) : base (message, innerException) { this.ExternalProcessCommandLine = string.Empty; }
         public ExternalProcessException(string message, string externalProcessCommandLine) : base(message)                 { this.ExternalProcessCommandLine = externalProcessCommandLine; }
         public ExternalProcessException(string message, string externalProcessCommandLine, string errorMessage) : base(message) { this.ExternalProcessCommandLine = externalProcessCommandLine; this.ErrorMessage = errorMessage; }
+        public ExternalProcessException(string message, string externalProcessCommandLine, string errorMessage, int exitCode) : base(message) { this.ExternalProcessCommandLine = externalProcessCommandLine; this.ErrorMessage = errorMessage; this.ExitCode = exitCode; }
 
         protected ExternalProcessException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -31,24 +34,44 @@
             // fails.
             this.ExternalProcessCommandLine = info.GetString("ExternalProcessCommandLine");
             this.ErrorMessage = info.GetString("ErrorMessage");
+
+            // The exit code is absent when it was not known, and from data written before it was
+            // recorded. Asking for a missing key throws, so look for the name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ExitCode")
+                {
+                    this.ExitCode = info.GetInt32("ExitCode");
+                    break;
+                }
+            }
         }
 
         /// <summary>
-        /// Data-contract serializers carry both properties through GetObjectData as well.
+        /// Data-contract serializers carry these properties through GetObjectData as well.
         /// </summary>
         [DataMember]
         public string ExternalProcessCommandLine  { get; set; }
         [DataMember]
         public string ErrorMessage                { get; set; }
+        /// <summary>
+        /// The exit code of the process, or null when it is not known. Zero is a real exit code.
+        /// </summary>
+        [DataMember]
+        public int? ExitCode                      { get; set; }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, StreamingContext context)
         {
             // The base call comes first so the message, inner exception and stack data survive
-            // serialization alongside the two added values.
+            // serialization alongside the added values.
             base.GetObjectData(info, context);
             info.AddValue("ExternalProcessCommandLine", this.ExternalProcessCommandLine);
             info.AddValue("ErrorMessage", this.ErrorMessage);
+            if (this.ExitCode.HasValue)
+            {
+                info.AddValue("ExitCode", this.ExitCode.Value);
+            }
         }
     }
 
